Several menu tests stop right after the tap that closes a window. They check that the callback ran or the flag changed. They never check what the scene looks like once the window has gone. A popup whose texts never went away, or a close tap that also shut the window underneath, would pass today.

This gap covers the message popup, the no-connection message, the bank window and the out-of-moves window. Each of these cases should wait out the closing animation. It should then check that the closed window's content is gone and that any window beneath it is still there.

The file's header already states the rule these tests depend on: a closing window's texts and images stay listed until the roughly 0.6 second wait ends. Only two tests act on the second half of that rule. The achievement popup waits and then checks that "25" and the "Window" image are gone. The tutorial test waits and checks that "Now tap it" has left. Everywhere else but the boosters test, whose close tap is followed by checks that `InventoryMenu.instance` is null and "x1" is gone, a close tap is followed either by nothing or by the next action. Elsewhere the close path is therefore tested only for its side effects, such as a callback, `bankEnded` or `ended`, and never for its effect on the scene.

MessagePopupMenu is the weakest case. Its test builds the popup, taps (0, -8) once and asserts that the boolean `ended` is true. It never checks that "Title" or "Some text" appear at all. It never checks that they leave, or that a second tap does nothing. I want this test to match the achievement popup test. It should check that both texts show, tap okay twice and count the calls with an int so the callback must run exactly once. It should also check that the text is still present during the close and gone after `Scene.Wait(0.6f)`. Switching from `Assert.True(ended)` to `Assert.Equal(1, ended)` makes the check stricter. A double call passes today and would fail after the change.

The no-connection message appears twice. In the after-win test, going offline and tapping (-5, -9.8) opens "Internet connection\nunavailable.". Tapping (0, -8) and waiting 0.6 seconds closes it, and the test goes straight on to tap next. That test should also check that the message text is gone and that the after-win window underneath still shows "Level 45" and three "Star" images. If that tap closed both windows, the later `Scene.Tap(5, -10)` would fail with a confusing result about `calls` or `Settings.level`. The new check would catch it at the right point instead. In the settings test the offline login tap and its checks are the last lines. I will wait, tap (0, -8) to close the message, and wait again. Then I will check that the message is gone, that "Login" is still shown and that `IsLoggedIn()` is still false.

For the bank window, the test taps (7.5, 10) and checks that `bankEnded` is true. At that point the scene probably still holds two "10" texts, one from the new bank window and one from the boosters window, since the boosters window shows the coins too. After a 0.6 second wait, exactly one "10" should remain and "Boosters" should still be listed. `BankMenu.instance` should be null. That mirrors how the boosters test expects its close tap to clear `InventoryMenu.instance`. Whether BankMenu clears its instance on close still has to be confirmed when the test runs.

The out-of-moves test ends by checking that the close tap calls onEnd. I will follow it with a wait and check that no "Window" image and no "Bank" image is left. The "Bank" image is the one the test already measures earlier as a square. By then every window this test opened has either closed through a choice or been closed by a tap, so an empty scene is the right result.

I considered writing separate small tests for each close path instead of extending the existing ones. That would mean rebuilding the states the current tests already reach: offline after-win, stacked boosters and bank, a settings window with a login attempt. Extending the existing tests keeps each check at the point where the state is already built, and it follows the achievement test, which tests opening and closing in one flow. Making the double tap part of the message popup test and closing the message in the settings test are the two places where I add a new tap, and the double tap reuses a pattern the file already trusts.

Timing needs care. Each check for missing content must come after a full 0.6 second wait, because of the header rule. The one "still present" check in the message popup test must come before that wait. In the settings test there is no wait yet between the offline tap and the text check. I add a wait before the close tap so the message has finished opening, the same way after-win waits before tapping (0, -8).

Here is one concrete case. In the message popup test today, if okay called onEnd twice, `ended` would be true and the test would pass. With the counter, `ended` would be 2 and `Assert.Equal(1, ended)` would fail. In the bank case today, a close tap that left the bank texts behind would still pass. With the new check, `Scene.Texts().Count(t => t == "10")` would be 2 instead of 1 and the test would fail.

The header comment needs a short extension so it states the other half of the rule that the new checks rely on. After the wait, the closed window's texts and images are gone while any window beneath it stays. No test names change, no existing assertion is removed or weakened, and nothing outside this file is touched.

@@ -3,7 +3,7 @@
  * given in meters from the screen centre. Then check the texts, images, Settings values, events
  * and callbacks that follow. Waits of about 0.6 seconds let a window finish opening or closing
  * before the next tap or check. A closing window's texts and images stay listed until that wait
- * ends.
+ * ends. After it they are gone, while any window beneath the closed one stays as it was.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -56,6 +56,11 @@
         Assert.Contains("Internet connection\nunavailable.", Scene.Texts());
         Scene.Tap(0, -8);
         Scene.Wait(0.6f);
+        // Once the message has closed, its text is gone and the after-win window underneath
+        // still shows the level and its stars.
+        Assert.DoesNotContain("Internet connection\nunavailable.", Scene.Texts());
+        Assert.Contains("Level 45", Scene.Texts());
+        Assert.Equal(3, Scene.Images("Star").Length);
 
         Scene.Tap(5, -10);
         Scene.Tap(4.6f, -9.2f);
@@ -140,17 +145,33 @@
         Assert.Empty(Scene.Images("WatchVid"));
         Scene.Tap(7.5f, 10);
         Assert.True(bankEnded);
+        // After the closing animation the bank is gone, and the boosters window beneath it is the
+        // only one still showing the 10 coins.
+        Scene.Wait(0.6f);
+        Assert.Null(BankMenu.instance);
+        Assert.Equal(1, Scene.Texts().Count(t => t == "10"));
+        Assert.Contains("Boosters", Scene.Texts());
     }
 
     [Fact]
     public void MessagePopupOkayCallsOnEnd()
     {
         Scene.Build();
-        bool ended = false;
-        new MessagePopupMenu("Title", "Some text", () => ended = true);
-        Scene.Wait(0.6f);
+        int ended = 0;
+        new MessagePopupMenu("Title", "Some text", () => ended++);
+        Scene.Wait(0.6f);
+        Assert.Contains("Title", Scene.Texts());
+        Assert.Contains("Some text", Scene.Texts());
+
         Scene.Tap(0, -8);
-        Assert.True(ended);
+        Scene.Tap(0, -8);
+        // Two taps on okay end the popup only once. Its texts stay while it closes and are gone
+        // after 0.6 seconds.
+        Assert.Equal(1, ended);
+        Assert.Contains("Some text", Scene.Texts());
+        Scene.Wait(0.6f);
+        Assert.DoesNotContain("Title", Scene.Texts());
+        Assert.DoesNotContain("Some text", Scene.Texts());
     }
 
     [Fact]
@@ -183,6 +204,14 @@
         Scene.Tap(0, 4);
         Assert.False(FacebookController.instance.IsLoggedIn());
         Assert.Contains("Internet connection\nunavailable.", Scene.Texts());
+
+        // Closing the message leaves the settings window open and still logged out.
+        Scene.Wait(0.6f);
+        Scene.Tap(0, -8);
+        Scene.Wait(0.6f);
+        Assert.DoesNotContain("Internet connection\nunavailable.", Scene.Texts());
+        Assert.Contains("Login", Scene.Texts());
+        Assert.False(FacebookController.instance.IsLoggedIn());
     }
 
     [Fact]
@@ -223,6 +252,10 @@
         // With no onFirst given, the close tap still calls onEnd.
         Scene.Tap(8, 11);
         Assert.Equal("end", calls.Last());
+        // After the closing animation no window and no bank image is left.
+        Scene.Wait(0.6f);
+        Assert.Empty(Scene.Images("Window"));
+        Assert.Empty(Scene.Images("Bank"));
     }
 
     [Fact]
